The zone texts in the area filter depend on which panels the user has looked at before. After viewing one panel and then another, zones that the second panel does not define can still carry the first panel's wording. Going back to "any panel" also throws away every zone text updated since the filter was initialised, including zones the site does not know yet. For a given site, selected panel and set of updated texts, the result should always be the same. The selected panel's own texts must still win, and updated texts should last until the next initialisation.

PrioritiseZoneTextForSelectedPanel treats its two cases very differently. With "any panel" selected it clears mZoneText and refills it from every panel without overwriting, so the first panel enumerated wins. With a particular panel selected it clears nothing and lays that panel's texts over whatever the map already holds. That second branch is the cause of the first symptom: each selected panel leaves its overrides behind for the next one.

Take a site whose panels enumerate as 1, 2 and 3, where combined zone 5 is "Hall" on panel 1, "Store" on panel 2 and absent from panel 3. From a fresh start, selecting panel 3 leaves zone 5 as "Hall". Selecting panel 2 first makes it "Store", and moving on to panel 3 keeps "Store", because panel 3 has nothing to put over it. The same selection gives two answers, and the second one belongs to a panel that is no longer selected.

The "any panel" branch has the opposite fault. UpdateZoneText writes only into mZoneText, so the Clear in that branch loses whatever was put there. If zone 12 exists on no panel and is given the text "Annex", selecting "any panel" makes zone 12 vanish from the map. The dialog that uses this control adds a text through UpdateZoneText when HasZoneText says the zone is unknown, so this is an ordinary situation and not a contrived one.

The obvious small fix is to clear and refill in both branches. On its own that makes things worse, since choosing a particular panel would then lose "Annex" as well, which today it does not. The map alone cannot tell a text that came from a panel from one that a caller supplied, so the supplied texts need a place of their own. I keep them in mUpdatedZoneText, a plain dictionary because its order never matters; mZoneText stays sorted and remains the only map that is read for results.

The method then always builds the map in the same three layers: all panels with the first one winning, then the updated texts, then the selected panel's own texts if there is one. I considered putting the updated texts last, but that would hide panel 2's "Store" behind a text typed for zone 5 while another panel was in view. Today the selected panel's text replaces it, and I want to keep that precedence. With the new order, the example gives "Hall" for panel 3 whether or not panel 2 was visited, "Store" for panel 2, and zone 12 stays "Annex" under all of them.

One consequence is deliberate. If zone 5 is updated to "Lobby", "any panel" now shows "Lobby" where it used to fall back to "Hall". Selecting panel 2 and then panel 3 also gives "Lobby" and not a leftover "Store". If FindPanel returns null for the selected address, the map now holds the first two layers where before it was left untouched, which fits the rule that old selections must not matter.

The updated texts must not leak from one site to the next, so Init empties mUpdatedZoneText together with mZoneText, ahead of the check for a null site. If the dialog lets the user abandon changes and go on using the same control, it probably initialises the filter again; that still has to be checked. The zone combo itself is not touched by the rebuild, so it still needs RefreshZoneFilter to show new texts, and the method's comment keeps saying so.

A test should pin the order independence: for the three-panel site, selecting 2 then 3 must give the same text for zone 5 as selecting 3 directly. It should also check that a zone known only through UpdateZoneText survives both a particular panel and "any panel", that the selected panel's text beats an updated one, and that a second Init forgets the updated texts.

@@ -35,6 +35,11 @@
     private Dictionary<int, Panel> mPanelCache = new Dictionary<int, Panel>();
     private Config.SISettings.FireSite mSettings;
     private SortedDictionary<int, string> mZoneText = new SortedDictionary<int, string>();
+    /// <summary>
+    /// Texts given to UpdateZoneText since the last Init. They are kept apart from mZoneText so
+    /// that they can be put back whenever that map is rebuilt from the site.
+    /// </summary>
+    private Dictionary<int, string> mUpdatedZoneText = new Dictionary<int, string>();
     private bool mEnableOnlyPanel = false;
 
     public event EventHandler OnFilterChanged;
@@ -87,6 +92,7 @@
         cboDeviceType.Items.Clear();
         cboZone.Items.Clear();
         mZoneText.Clear();
+        mUpdatedZoneText.Clear();
 
         // With a null site all combos are left empty. The finally block still clears mIgnore.
         if (mSettings == null)
@@ -159,24 +165,26 @@
     }
 
     /// <summary>
-    /// Fixes the zone texts only. The zone combo keeps its old text until RefreshZoneFilter is
-    /// called.
+    /// Rebuilds the zone texts from scratch, so that the result does not depend on which panels
+    /// were selected before. The zone combo keeps its old text until RefreshZoneFilter is called.
     /// </summary>
     public void PrioritiseZoneTextForSelectedPanel()
     {
+      // The base is the text of all panels, in first-panel-wins order.
+      mZoneText.Clear();
+      foreach (FirePanel p in this.Settings.EnumerateFirePanels(true))
+        xObtainZoneText(p, false);
+
+      // Updated texts replace the base, and add the zones that no panel has.
+      foreach (KeyValuePair<int, String> kv in mUpdatedZoneText)
+        mZoneText[kv.Key] = kv.Value;
+
+      // The selected panel's own texts come last, so they win over everything else.
       if (cboPanel.SelectedItem != ANY_PANEL)
       {
         FirePanel p = this.Settings.FindPanel((int)((Option)cboPanel.SelectedItem).Value);
         if (p != null)
           xObtainZoneText(p, true);
-      }
-      else
-      {
-        // With "any panel" the map is rebuilt from scratch, with first-panel-wins order, which
-        // drops any text that was overwritten earlier.
-        mZoneText.Clear();
-        foreach (FirePanel p in Settings.EnumerateFirePanels(true))
-          xObtainZoneText(p, false);
       }
     }
 
@@ -200,10 +208,13 @@
     }
 
     /// <summary>
-    /// Adds or replaces the text in the map only; the combo shows it after RefreshZoneFilter.
+    /// Adds or replaces the text in the maps only; the combo shows it after RefreshZoneFilter.
+    /// The text is kept until the next Init, but PrioritiseZoneTextForSelectedPanel prefers the
+    /// selected panel's own text for the zone if there is one.
     /// </summary>
     public void UpdateZoneText(int combinedZone, String text)
     {
+      mUpdatedZoneText[combinedZone] = text;
       mZoneText[combinedZone] = text;
     }
 
